When an item's upload includes two files with the same name, for example a subject and an attachment both called invoice.pdf, the upload task declares that name twice and nothing tells the two apart. One document can then be lost or refused on the receiving side. Every file in an upload task should go up under a name of its own, treating names that differ only in case as the same. The first file should keep its name and later ones should get a readable number before the extension. Uploads without clashes must stay exactly as they are.

The executor gathers the selected files into contents, declares one UploadFile per entry when it creates the task, and then streams each file into the task. The comment above the CreateUploadTask call states the contract: the declared names must match the names passed to AddFileToUploadTask. So the name is what links a stream to its declaration. Nothing in these lines makes sure that a name occurs only once.

The names come straight from the stored files. The tail of contentsOf yields attachment.Info.Name and artefact.Info.Name as they stand, and the class comment says the subject is among the files that can be selected. These are separate sources, so a clash is an ordinary situation. A mail may carry two attachments called image.png, or an artefact may be named after the document it was made from.

Take a selection that yields invoice.pdf, invoice.pdf and terms.pdf. Under the present lines the task is declared with exactly those three names, two of them identical. I can't tell from here what the integration service does with the second stream. It probably either replaces the first or refuses it, and that still has to be checked. Both results are bad, and the first is worse because the stage could report success with a document missing.

With the new lines the same selection is declared as invoice.pdf, invoice (2).pdf and terms.pdf. Each entry keeps its own opener, so the second stream goes to the second name. The declaration reads its names from contents, and the adding step must use that same list, so settling the names once, before the task is created, keeps both sides in step. Numbering at either call separately would invite them to drift apart.

I considered failing the stage when names repeat, in the way it already throws when nothing is selected. That would be honest but not useful: the person who configured the stage usually has no control over what attachments are called, and the item could never be uploaded with that selection. Prefixing every name with its kind, such as attachment, would also work, but it would change names for uploads that are fine today. Numbering touches only the files that clash.

The first file of a name keeps it, which matters beyond tidiness. WatchUploadTask receives contents.First().Name, and the comment there explains that this is the subject's name whenever the subject is included. Since the first entry can never meet a name seen earlier, it is never numbered, and that call gets the same value as now. I extend the comment so that nobody later changes the rule without noticing the dependency.

The subtle case is a made-up name that hits a real one. Suppose the selection is a.pdf, a.pdf and a (2).pdf. Numbering naively from left to right would give the second file a (2).pdf and then clash with the third, or push the third off its own name. So withUniqueNames reserves every stored name before it makes up any. The second file then becomes a (3).pdf, and the third keeps a (2).pdf. Each made-up name is reserved as well, so a third a.pdf in a longer list would move on to the next free number.

I compare names without regard to case. Many places where such files end up, including common Windows file systems, treat Scan.PDF and scan.pdf as the same file, so leaving that pair alone would only move the clash further down the line. This does alter an upload that today declares those two names: the second goes up as scan (2).pdf. That is a visible difference, and the task asks for it. The spelling of each name is otherwise kept.

The number goes before the extension, because receiving systems often judge the file type by it. The methods on Path look like the obvious tool, but GetFileNameWithoutExtension drops any folder part, and a stored name might contain a slash. A small helper finds the last dot after the last separator instead. A name such as README has no dot and becomes README (2), and a leading dot as in .config does not count as the start of an extension, so that one becomes .config (2).

Nameless files deserve a thought, since I can't rule out a null name from Info. HashSet accepts null, so a single nameless file passes through unchanged. For a second one I treat null as empty, which yields a bare number with a leading space instead of an exception in extensionStart. It isn't pretty, but it keeps the new step from failing an upload that reaches the service today.

Around the new step, the empty-selection check stays where it is and still looks at contents, which has as many entries as the selected files. The order is kept too, because withUniqueNames walks the list in order and appends one entry per file. I materialise the selection with ToList before naming, since the names are read first to reserve them and the entries are then read again. The openers are only passed along, so no stream is opened by naming.

I also want a trace when numbering happens, because someone comparing the uploaded files with the stored ones will wonder where the extra number came from. A debug line with the number of renamed files and the item's id is enough. It compares the stored and final names position by position and stays silent when nothing was changed. I leave the file names out of it, as they may say more than a log should hold, and the existing message about the begun task keeps its text.

Tests should capture the names declared to CreateUploadTask and the names and contents passed to AddFileToUploadTask, and require them to agree. The cases worth pinning are a plain clash, three files of one name, a clash in case only, the a (2).pdf collision, a name without an extension, and distinct names passing through untouched. One more should check that WatchUploadTask still receives the first file's stored name when a later file shares it.

@@ -1,8 +1,9 @@
 /*
  * Validates the stage and builds a filter context from the file's metadata. It fetches the
  * action's upload template and overlays the stage's values on it. It then creates the task with
- * the file names, streams each file into it, begins it and waits for its outcome. The filter
- * context is used both to fill the template and in the task's options.
+ * the file names, streams each file into it, begins it and waits for its outcome. Files that
+ * share a name are numbered before the task is created, so no name occurs twice in a task. The
+ * filter context is used both to fill the template and in the task's options.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// when there is no selection), and is begun once the files are in. The stage ends as the
     /// integration service ends the task: it succeeds when the task completes, and fails with the
     /// service's message when the task fails.
+    /// <para>
+    /// Every file goes up under a name of its own. When several selected files share a name, the
+    /// first keeps it and the later ones are numbered, as in "invoice.pdf" and "invoice (2).pdf".
+    /// </para>
     /// </summary>
     public class UploadProcessorStageExecutor : IProcessorStageExecutor<UploadProcessorStage>
     {
@@ -73,15 +78,23 @@
             // replaced.
             template.CustomSettings = stage.Custom.Select(custom => new UploadField { Id = custom.Key, FieldName = custom.Key, Value = custom.Value }).ToList();
 
-            // ToList runs the lazy iterator once, because the contents are read by Any, Select,
-            // the loop and First.
-            var contents = contentsOf(file, stage.Selected?.Selection).ToList();
+            // ToList runs the lazy iterator once, because the selected files are read several times
+            // while their names are settled.
+            var selected = contentsOf(file, stage.Selected?.Selection).ToList();
+            // From here on only these names are used, for the declaration as well as the upload.
+            var contents = withUniqueNames(selected);
             // This happens, for example, when the subject does not exist and neither attachments
             // nor artefacts are selected.
             if (!contents.Any())
                 throw new InvalidOperationException($"File {file.Id} has nothing selected to upload");
 
-            // The names declared here must match the names passed to AddFileToUploadTask below.
+            // Both lists have the same order, so the stored and the final name share an index.
+            var renamed = contents.Where((content, index) => content.Name != selected[index].Name).Count();
+            if (renamed > 0)
+                _logger.Debug("{renamed} file(s) of item {itemId} get a numbered name, as their own is already taken", renamed, item.Id);
+
+            // The names declared here must match the names passed to AddFileToUploadTask below. The
+            // name is what links a stream to its declaration, so it must also be unique.
             var task = await _integrations.CreateUploadTask(stage.IntegrationId, template, ct,
                 contents.Select(content => new UploadFile { FileName = content.Name }).ToList(),
                 new IntegrationOptions(filter, null, null), stage.ActionId);
@@ -97,7 +110,7 @@
 
             // The outcome is requested before the task is begun and awaited only afterwards. The
             // first content's name is passed, which is the subject's name whenever the subject is
-            // included.
+            // included. The first content is never numbered, so this is its name as stored.
             var outcome = _integrations.WatchUploadTask(task, context.PageId, context.Payload?.User, contents.First().Name);
             await _integrations.BeginUploadTask(task, ct);
             _logger.Debug("Upload task {taskId} of item {itemId} begun with {count} file(s)", task.Id, item.Id, contents.Count);
@@ -136,5 +149,63 @@
                 foreach (var artefact in file.Artefacts)
                     yield return (artefact.Info.Name, artefact.Open);
         }
+
+        /// <summary>
+        /// Gives each content a name of its own and keeps the order. The first content of a name
+        /// keeps it, and every later one is numbered. Names that differ only in case count as the
+        /// same, because many receiving systems do not tell them apart.
+        /// </summary>
+        private static List<(string Name, Func<Stream> Open)> withUniqueNames(IReadOnlyCollection<(string Name, Func<Stream> Open)> contents)
+        {
+            // All stored names are reserved before any is made up. Otherwise a second "a.pdf" could
+            // take the name of a file that is really called "a (2).pdf".
+            var taken = new HashSet<string>(contents.Select(content => content.Name), StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var result = new List<(string Name, Func<Stream> Open)>(contents.Count);
+            foreach (var content in contents)
+            {
+                if (seen.Add(content.Name))
+                    result.Add(content);
+                else
+                    result.Add((numberedName(content.Name, taken), content.Open));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number, from 2 up, before the extension of the name, and reserves
+        /// the result in the taken names.
+        /// </summary>
+        private static string numberedName(string name, ISet<string> taken)
+        {
+            // A file without a name is numbered like one with an empty name.
+            var stored = name ?? string.Empty;
+            var split = extensionStart(stored);
+            var stem = stored.Substring(0, split);
+            var extension = stored.Substring(split);
+
+            var number = 2;
+            var candidate = $"{stem} ({number}){extension}";
+            // Add returns false for a name that is already taken.
+            while (!taken.Add(candidate))
+            {
+                number++;
+                candidate = $"{stem} ({number}){extension}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The index of the dot that starts the extension, or the length of the name when it has
+        /// none. A leading dot, as in ".config", does not start an extension. The methods of Path
+        /// are not used, because they would drop a folder part of the name.
+        /// </summary>
+        private static int extensionStart(string name)
+        {
+            var nameStart = name.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            var dot = name.LastIndexOf('.');
+            return dot > nameStart ? dot : name.Length;
+        }
     }
 }
